Dropping a block onto the board only works for one exact layout: a 6 by 6 grid of one-unit cells centred on the world origin, because the row and column come from fixed numbers rather than from the grid that is passed in. Any other board size, cell spacing or board position picks the wrong cell, and a block that lands just outside the grid throws an index error mid-drop. Placement should follow the actual grid cells handed to it, and a block outside every cell should be left alone with the caller told so.

Today `SetNewPosition` turns the block's world position into an index with two fixed formulas: `row = 6 - (Mathf.RoundToInt(y + 0.5f) + 3)` and `col = Mathf.RoundToInt(x - 0.5f) + 3`. It then parents the block to `gridTransforms[row, col]`, tweens it onto that cell's position and records `position = new Vector2(row, col)`. The numbers 6 and 3 and the half-unit offsets bake in one board: six rows and six columns of unit cells, centred on the origin, with rows counted from the top. The array itself is only used as a lookup after the index has already been decided.

That causes two real problems. First, the method gives wrong answers for any other grid. On an 8 by 8 board, or a 6 by 6 board scaled to 0.8 units per cell, or the same board shifted a little on screen, the formula still assumes unit cells around the origin, so the block is parented to a cell it is not over and then visibly tweens there. Second, nothing checks the bounds. A block at (3.5, 0.5) gives `row = 6 - (1 + 3) = 2` and `col = Mathf.RoundToInt(3.0f) + 3 = 6`, and `gridTransforms[2, 6]` throws on a six-column array before the block is parented or tweened, leaving a piece stranded half-placed.

The fix is to let the grid say where its cells are. Each element of `gridTransforms` already carries its world position, and the old tween moves the block to exactly that position, so the cell centres are the ground truth the formula was only approximating. I want a search: for every non-null cell, measure how far the block is from its centre on x and on y, discard cells that are more than half a cell spacing away on either axis, and keep the nearest of the rest. Whatever index the cell has in the array is the row and column, so the top-down row order comes from how the grid is built rather than from a minus sign.

The code also suggests a cheaper route: keep the arithmetic and replace 6 and 3 with `gridTransforms.GetLength(0)` and `GetLength(1)` and half of each. That fixes the size but keeps the assumptions of unit spacing and an origin-centred board, which is exactly what breaks when the board is scaled or moved. A linear scan over a board of a few dozen cells per drop costs nothing noticeable, and it needs no agreement between this method and whoever lays out the grid.

To know what "half a cell" means I need the spacing, which I read from the grid too. A private helper, `GetCellSpacing`, walks the array and takes the x distance between the first pair of horizontal neighbours and the y distance between the first pair of vertical neighbours, skipping null cells. A board that is one cell wide has no neighbour along one axis, so that axis borrows the other's spacing; a single-cell board falls back to one unit on both. Measuring per axis also keeps the acceptance region a rectangle matching the cell, rather than a circle that would leave the corners uncovered.

The acceptance test compares `dx` and `dy` against `spacing * SnapTolerance + SnapSlack`, with the tolerance at 0.5 and a slack of 0.001. The slack matters because a spacing computed from two float positions can come out a hair under 1, and a block sitting exactly on a cell edge should not fall out of both neighbours because of that.

Exact edges are the one place the answer can differ from today. Among candidates I keep the strictly smaller squared distance, so on a tie the first cell scanned wins, meaning the lower row and then the lower column. The old `Mathf.RoundToInt` rounds halves to even: at x = 1.0 it gives col 3, which matches the new choice, but at x = 2.0 it computes `RoundToInt(1.5f) = 2`, col 5, where the new search picks col 4 at x = 1.5 over col 5 at x = 2.5. Only positions exactly between two centres are affected, so I accept the difference and write the rule into a comment.

The search is a public method, `TryGetGridCell`, returning a bool and handing back row and column through out parameters. It lazily fills `_transform` the same way `SetNewPosition` did, so callers can ask before committing to a placement, and `SetNewPosition` simply calls it. I use two out ints rather than `Vector2Int` to stay with types the file already relies on. A null grid returns false instead of throwing, since "no grid" is just another way of having no cell to snap to.

When no cell accepts the block, `SetNewPosition` returns false and does nothing else: no reparenting, no scale or move tween, no sorting-order change, and `position` keeps its old value. Throwing from inside a drop would leave half-done state behind, and silently snapping to the nearest edge cell would put a block somewhere the player did not drop it. On success it does exactly what it did before and returns true. The method therefore becomes `bool` instead of `void`. BoardLogic calls it as a plain statement, which still compiles and behaves as before for any block that was over a real cell; it can look at the result later if it wants to.

For the common cases the answers stay the same, assuming the cells are laid out the way the old formula implies, which is probably so since the old tween moved blocks to those positions. A block at (0.5, -0.5) gave row 3, col 3 before; now the spacing reads as 1 on both axes, the cell whose centre is at (0.5, -0.5) has `dx = dy = 0`, and every other cell is at least one unit away on some axis, so the answer is again row 3, col 3. A block at (0.5, 2.5) still gives row 0, col 3. The block at (3.5, 0.5) that used to throw now finds no cell within 0.501 of it on x, because the nearest column centre sits at 2.5, so the call returns false and the block is untouched.

Comments have to follow. The header comment says `SetNewPosition` records row and column; it now also has to say where the cell comes from and that it reports false outside the grid. The old comment inside `SetNewPosition` about rows counted from the top and the fixed examples describes the formula I am removing, so it becomes a comment about nearest-centre matching with the one example that still holds. I also add a line on the `position` field saying it is left as it was when the block misses the grid, since that is now a real state.

Things I leave alone on purpose: the tween durations, the z of -1 set when the move completes, the sorting order of 1, and the layout of `position` as (row, col). `Animte` reparents to the grandparent on removal and `GameState` probably reads blocks by walking the grid cells, so the parent a block ends up under must be the same cell object as before, and it is, because the index still points into the same array.

A test should pin down: on a 6 by 6 unit grid centred on the origin, the centre of every cell maps to its own index; a block one full cell beyond the last column returns false and keeps its parent and `position`; an 8 by 8 grid with 0.8 spacing offset from the origin maps its centres correctly; a point exactly between two cells goes to the lower index; a grid with null holes skips them without failing; and a one-row grid still snaps, using the borrowed spacing.

@@ -1,8 +1,9 @@
 /*
  * One cell-sized piece of the board, holding a value that indexes its sprite in the current skin.
  * It is lifted and lowered while dragged, turned in quarter steps, and snapped into a grid cell by
- * SetNewPosition, which also records its row and column. The Animte coroutine removes it: the
- * piece spins, shrinks and fades, then leaves its cell.
+ * SetNewPosition, which finds the nearest cell from the grid's own cell positions, records its row
+ * and column, and reports false, leaving the block untouched, when it lies outside every cell. The
+ * Animte coroutine removes it: the piece spins, shrinks and fades, then leaves its cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
     private Transform _transform;
     private SpriteRenderer _spriteRenderer;
     public int value;
+    // (row, col) of the cell chosen by SetNewPosition; left as it was when the block misses the grid.
     public Vector2 position;
     public bool isDestroy;
+
+    // A block snaps only when it lies within this fraction of one cell spacing of a cell centre on
+    // both axes; 0.5 accepts anything inside the cell's square. The slack absorbs float error on
+    // the cell edges.
+    private const float SnapTolerance = 0.5f;
+    private const float SnapSlack = 0.001f;
 
     float delayTime;
     private void Awake()
@@ -111,6 +119,44 @@
         return new Vector3(0, 0, angle);
     }
 
+    // Distance between neighbouring cell centres along x (columns) and y (rows), read from the
+    // first pair of neighbours found. A board one cell wide borrows the other axis, and a single
+    // cell falls back to one unit.
+    private static Vector2 GetCellSpacing(Transform[,] gridTransforms)
+    {
+        int rows = gridTransforms.GetLength(0);
+        int cols = gridTransforms.GetLength(1);
+        float spacingX = 0f;
+        float spacingY = 0f;
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < cols; c++)
+            {
+                Transform cell = gridTransforms[r, c];
+                if (cell == null)
+                {
+                    continue;
+                }
+                if (spacingX <= 0f && c + 1 < cols && gridTransforms[r, c + 1] != null)
+                {
+                    spacingX = Mathf.Abs(gridTransforms[r, c + 1].position.x - cell.position.x);
+                }
+                if (spacingY <= 0f && r + 1 < rows && gridTransforms[r + 1, c] != null)
+                {
+                    spacingY = Mathf.Abs(gridTransforms[r + 1, c].position.y - cell.position.y);
+                }
+            }
+        }
+        spacingX = spacingX > 0f ? spacingX : spacingY;
+        spacingY = spacingY > 0f ? spacingY : spacingX;
+        if (spacingX <= 0f)
+        {
+            spacingX = 1f;
+            spacingY = 1f;
+        }
+        return new Vector2(spacingX, spacingY);
+    }
+
     public void SetSprite(int _value)
     {
         _spriteRenderer.sprite = SkinManager.instance.GetCurrentSkin()[_value];
@@ -147,16 +193,18 @@
         _spriteRenderer.sortingOrder = value;
     }
 
-    public void SetNewPosition(Transform[,] gridTransforms)
-    {
-        if (_transform == null)
-        {
-            _transform = GetComponent<Transform>();
-        }
-        // Maps world position to a grid index with rows counted from the top. A block at (0.5,
-        // -0.5) gives row 3, col 3; one at (0.5, 2.5) gives row 0, col 3.
-        int row = 6 - (Mathf.RoundToInt(_transform.position.y + 0.5f) + 3);
-        int col = Mathf.RoundToInt(_transform.position.x - 0.5f) + 3;
+    public bool SetNewPosition(Transform[,] gridTransforms)
+    {
+        // The cell is the one whose centre lies nearest, measured against the grid's own cell
+        // positions, so boards of any size, spacing or offset work. On the 6 by 6 board of unit
+        // cells centred on the origin, a block at (0.5, -0.5) still lands in row 3, col 3.
+        int row;
+        int col;
+        if (!TryGetGridCell(gridTransforms, out row, out col))
+        {
+            // Outside every cell: leave parent, transform and position as they are.
+            return false;
+        }
         _transform.SetParent(gridTransforms[row, col]);
 
         gameObject.transform.DOScale(Vector3.one, 0.05f);
@@ -168,6 +216,7 @@
 
         _spriteRenderer.sortingOrder = 1;
         position = new Vector2(row, col);
+        return true;
     }
 
     public void InitValue()
@@ -213,4 +262,55 @@
         }
         return _value;
     }
+
+    // Finds the grid cell this block sits in, with row and column as they are indexed in
+    // gridTransforms. Returns false when the block is farther than SnapTolerance of a cell spacing
+    // from every cell centre, or the grid holds no cells.
+    public bool TryGetGridCell(Transform[,] gridTransforms, out int row, out int col)
+    {
+        row = -1;
+        col = -1;
+        if (gridTransforms == null)
+        {
+            return false;
+        }
+        if (_transform == null)
+        {
+            _transform = GetComponent<Transform>();
+        }
+
+        Vector2 spacing = GetCellSpacing(gridTransforms);
+        float limitX = spacing.x * SnapTolerance + SnapSlack;
+        float limitY = spacing.y * SnapTolerance + SnapSlack;
+        Vector3 blockPosition = _transform.position;
+        float bestDistance = float.MaxValue;
+
+        for (int r = 0; r < gridTransforms.GetLength(0); r++)
+        {
+            for (int c = 0; c < gridTransforms.GetLength(1); c++)
+            {
+                Transform cell = gridTransforms[r, c];
+                if (cell == null)
+                {
+                    continue;
+                }
+                float dx = Mathf.Abs(blockPosition.x - cell.position.x);
+                float dy = Mathf.Abs(blockPosition.y - cell.position.y);
+                if (dx > limitX || dy > limitY)
+                {
+                    continue;
+                }
+                // Strictly smaller, so on an exact edge the cell scanned first (lower row, then
+                // lower column) keeps the block.
+                float distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    row = r;
+                    col = c;
+                }
+            }
+        }
+        return row >= 0;
+    }
 }
